Alert rows in the stocktaking list always show the whole Napomena, however long. One long note can push the other alert rows off the screen. A note of more than 120 characters, or with more than three lines of its own, should start shortened to three lines. A tappable line under it, worded in the same language as the captions, should open the full text and close it again. A row that is given another item should start shortened. Shorter notes, hidden notes, the row's other fields and the delete action must behave as they do now.

The row is built once in the constructor and filled by bindings. The part that matters here is the note: napomenalLabel is a plain label with a colour and a font size of 14, it goes into napomenaLayout next to its caption, and that layout is shown or hidden by ShowNapomena. Nothing limits how tall the label may grow, so the note decides the height of the row.

That is awkward for a row whose purpose is to draw attention. The code, quantity and name are short by nature, while a note is free text. Beside its caption on a narrow phone I estimate about 35 characters per line, so a 300-character note takes around nine lines. Two such rows can fill a screen, and whoever is scanning for alerts has to scroll past text they may already have read.

The only control today is ShowNapomena, which is all or nothing. Hiding a long note would lose information that somebody wrote for a reason. What is missing is a middle state: enough of the note to recognise it, and a way to read the rest without leaving the list.

The label control already has the right tool in MaxLines. Setting it to three keeps the bound text intact and only limits what is drawn. The alternative is to cut the string, through a converter or a second property on the item, but then opening the note would mean swapping bindings or keeping two texts in step. I prefer to leave the Napomena binding alone and change only how the label presents it.

The harder question is when to offer the toggle. The label does not report whether it has cut anything, and measuring text inside a cell that is still being laid out is fragile. So I decide from the text itself: a note counts as long when it has more than 120 characters or more than three lines separated by line breaks. Only a long note gets the line limit, and only a long note gets the toggle. The two always go together, so no note is ever cut without a way to open it.

This rule is an estimate. On a wide tablet, a 121-character note may fit within three lines, and then the toggle appears although opening the note reveals nothing more. In the other direction, a 115-character note on a small phone may take four lines and is simply shown whole. Both outcomes are harmless, and both are better than a silent cut.

Some values make the rule concrete. A 300-character note is drawn in full today; afterwards it is limited to three lines with "Prikaži više" beneath it, and a tap shows everything and changes the wording to "Prikaži manje". The text "a\nb\nc\nd" has only seven characters but splits into four lines, so it is shortened too. A 40-character note on one line gets no limit and no toggle, so it looks as it does now. Exactly 120 characters on one line is still short, and 121 is long. A missing note gives a null text, which counts as short.

For placement, the existing layout is horizontal everywhere except iOS, so a third child there would land to the right of the note. I therefore wrap napomenaLayout and the toggle in a vertical block and put the ShowNapomena binding on that block. Hiding it then hides the caption, the note and the toggle together. While the toggle is invisible it takes no room, so a short note should keep its present row height.

I put the tap recognizer on the toggle label rather than on the note or the whole row. A recognizer takes the tap away from whatever lies beneath it, and the page probably reacts to row taps in some way. Confining it to one label, which exists visibly only for long notes, keeps that effect small. I give the label a height of 32 so that it is reasonable to hit with a finger. A context action would avoid the tap question entirely, but it hides the feature behind a swipe or long press and would sit beside the destructive action, which invites mistakes.

Changing MaxLines is not enough by itself, because the list holds on to the row height it measured earlier. After a tap I call ForceUpdateSize, which asks the list to measure the row again. It only has an effect when the list allows uneven rows. That still has to be checked on the page, though a list that shows notes of varying length and optional visibility probably already does. I call it only from the tap, since a row receiving a new item is measured in the normal course.

The state has to be reset when the cell is reused. If a user opens one note and the list then hands the same cell to another item, the new row must not arrive already open. Overriding OnBindingContextChanged covers this: the base call runs first so the bindings hold the new item's text, and then the note is set back to its shortened state.

That override does not cover a note that changes while its item stays in the row, for example when a short note is replaced by a long one. For that I listen to the label's own PropertyChanged and react to Text. Neither hook can replace the other. Two items with identical notes raise no text change, and a changed note on the same item raises no context change. When both fire for one item, the second call just sets the same values again. I attach the listener only once the toggle label exists, so it can never touch an unset field.

To open a note I clear MaxLines instead of assigning a large number. That returns the label to the unlimited default it has today, which is also the state every short note must be in when a cell moves from a long note to a short one. Both branches live in one method, together with the toggle's wording and visibility, so the label and its toggle cannot drift apart. The new members are private and the parameterless constructor stays, so whatever creates this cell keeps working unchanged.

Tests should pin the boundaries at 120 and 121 characters and at three and four lines, plus a null note. They should then assign an item with a long note, open it, and move the cell to a second item with the same note to confirm that it is shortened again. Moving from a long note to a short one should leave no line limit and no toggle, and a false ShowNapomena should hide the whole block. The row growing and shrinking after a tap needs a look on a device for each platform, because it depends on the native list.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for a Models.Kosara item with all text in the alert colour. A top grid shows
  * the bound Index, SifraKosare and Kolicina, the next grid shows Naziv, and a note block shows
- * Napomena only while ShowNapomena is true. Each label reads its value by binding path from the
+ * Napomena only while ShowNapomena is true. A long note starts cut to its first lines, with a label
+ * under it that opens and closes the full text. Each label reads its value by binding path from the
  * row's BindingContext, so a missing property leaves that label empty rather than throwing. A
  * destructive context action passes the row's item to InventuraPage.ContextParam.
  */
@@ -22,6 +23,24 @@
         /// each label below reads it.
         /// </summary>
         private readonly Color TextColor = ColorZALVERO.Alert;
+
+        /// <summary>
+        /// Number of lines a long note shows until it is opened.
+        /// </summary>
+        private const int CollapsedNoteLines = 3;
+
+        /// <summary>
+        /// A note with more characters than this counts as long even without line breaks.
+        /// </summary>
+        private const int LongNoteLength = 120;
+
+        private const string ShowMoreText = "Prikaži više";
+        private const string ShowLessText = "Prikaži manje";
+
+        private readonly Label napomenalLabel;
+        private readonly Label noteToggleLabel;
+        private bool noteExpanded;
+
         public InvAlertDataCell()
         {
             Label indexLabel = new Label()
@@ -109,7 +128,7 @@
                 MinimumWidthRequest = 75
             };
 
-            Label napomenalLabel = new Label()
+            napomenalLabel = new Label()
             {
                 TextColor = TextColor,
                 FontSize = 14
@@ -124,9 +143,46 @@
             };
             napomenaLayout.Children.Add(napomenaLabel);
             napomenaLayout.Children.Add(napomenalLabel);
-            // Hiding the block hides the caption as well, and a hidden child takes no space in the
-            // outer stack.
-            napomenaLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowNapomena");
+
+            // Only this label takes the tap, so a tap anywhere else on the row still reaches the
+            // list.
+            noteToggleLabel = new Label()
+            {
+                TextColor = TextColor,
+                FontSize = 14,
+                TextDecorations = TextDecorations.Underline,
+                HeightRequest = 32,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            TapGestureRecognizer noteTap = new TapGestureRecognizer();
+            noteTap.Tapped += (sender, e) => {
+                SetNoteExpanded(!noteExpanded);
+                // The list keeps the row height it measured before, so it has to measure again.
+                ForceUpdateSize();
+            };
+            noteToggleLabel.GestureRecognizers.Add(noteTap);
+
+            // Covers a note that changes while its item stays in this row.
+            napomenalLabel.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    SetNoteExpanded(false);
+                }
+            };
+
+            // The toggle goes below the caption and the note on every platform, whatever the
+            // orientation of the inner stack.
+            StackLayout napomenaBlock = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical
+            };
+            napomenaBlock.Children.Add(napomenaLayout);
+            napomenaBlock.Children.Add(noteToggleLabel);
+            // Hiding the block hides the caption and the toggle as well, and a hidden child takes
+            // no space in the outer stack.
+            napomenaBlock.SetBinding(VisualElement.IsVisibleProperty, "ShowNapomena");
 
             StackLayout stackLayout = new StackLayout()
             {
@@ -136,7 +192,7 @@
 
             stackLayout.Children.Add(stavkaGrid);
             stackLayout.Children.Add(jednGrid);
-            stackLayout.Children.Add(napomenaLayout);
+            stackLayout.Children.Add(napomenaBlock);
 
             MenuItem delete = new MenuItem()
             {
@@ -159,5 +215,50 @@
             View = stackLayout;
         }
 
+        /// <summary>
+        /// Closes the note whenever the cell gets another item. Two items can carry the same note,
+        /// and then the label's text does not change, so the text alone is not enough to go by.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SetNoteExpanded(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the note. A short note is always shown whole and has no toggle.
+        /// </summary>
+        private void SetNoteExpanded(bool expanded)
+        {
+            bool isLong = IsLongNote(napomenalLabel.Text);
+            noteExpanded = isLong && expanded;
+
+            if (isLong && !expanded)
+            {
+                napomenalLabel.MaxLines = CollapsedNoteLines;
+            }
+            else
+            {
+                // Back to the label's default, which sets no limit on the lines.
+                napomenalLabel.ClearValue(Label.MaxLinesProperty);
+            }
+
+            noteToggleLabel.Text = noteExpanded ? ShowLessText : ShowMoreText;
+            noteToggleLabel.IsVisible = isLong;
+        }
+
+        /// <summary>
+        /// Judges by the text itself, because a Label does not report whether it cut anything.
+        /// </summary>
+        private static bool IsLongNote(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return false;
+            }
+
+            return note.Length > LongNoteLength || note.Split('\n').Length > CollapsedNoteLines;
+        }
+
     }
 }
